The two critical-section tests each spell out the same second thread that builds its own guard on the shared section, enters and leaves. The copies have already drifted in their comments. A change to that protocol would have to be made twice. The tests should share that thread setup while checking exactly what they check today.

CriticalSectionIsEnteredAndLeftOncePerGuard and CriticalSectionMakesAnotherThreadWait both start a thread that creates a CEnterCriticalSection pointing at the shared section, calls Module1.ala on it, then Module1.alb, and both call other.Start() right after. The only difference is that the waiting test sets entered to 1 between the two calls. The explanation of why each thread needs its own guard sits in only one of the copies, so the second copy reads as if it needed no such reason.

I want one static helper that takes the section and an Action to run while the section is held, starts the thread and returns it. Each test then reads as a single call, and the guard comment lives in one place. I considered also folding the stackalloc and default initialisation of the section into the helper. The section has to outlive the helper and stay on the test's stack, because the first test also drives it directly through guard with ala, akz and alb. So the setup stays in the tests. Returning the started Thread keeps the Join asserts exactly as they are: Join(5000) true in the first test, and Join(300) false, then true after alb, in the second.

The lambdas still capture the pointer section, as the current code already does, so nothing new is asked of the compiler. The waiting test passes () => entered = 1. entered remains a captured local, so Volatile.Read(ref entered) keeps working. The first test passes an empty action. The order inside the thread stays ala, then the action, then alb. That order is what the second test relies on.

The outcomes do not change. In the first test the section is free after two ala and two alb calls on guard, so the helper thread enters and leaves and Join(5000) returns true. In the second test the outer guard still holds the section, so the helper thread spins in ala. Join(300) returns false and entered reads 0. After Module1.alb(&guard) the thread enters, sets entered to 1 and leaves. Every assert stays as it is.

@@ -115,19 +115,29 @@
         Module1.alb(&guard);
         Assert.False(Module1.akz(&guard));
         // Entered once and left once, the section is free for another thread.
+        Thread other = EnterAndLeaveOnAnotherThread(section, () => { });
+        // If the section were still owned, this thread would spin in the CompareExchange and
+        // Thread.Yield loop of EnterCriticalSection, and the Join would time out after five
+        // seconds.
+        Assert.True(other.Join(5000));
+    }
+
+    /// <summary>
+    /// Starts a thread that enters section, runs inside while holding it, and leaves again.
+    /// </summary>
+    static Thread EnterAndLeaveOnAnotherThread(CCriticalSection* section, Action inside)
+    {
         Thread other = new Thread(() =>
         {
             // Each thread needs its own guard; this one lives in the lambda and points at the
             // shared section.
             CEnterCriticalSection second = new CEnterCriticalSection { critSection = section };
             Module1.ala(&second);
+            inside();
             Module1.alb(&second);
         });
         other.Start();
-        // If the section were still owned, this thread would spin in the CompareExchange and
-        // Thread.Yield loop of EnterCriticalSection, and the Join would time out after five
-        // seconds.
-        Assert.True(other.Join(5000));
+        return other;
     }
 
     [Fact]
@@ -138,14 +148,7 @@
         CEnterCriticalSection guard = new CEnterCriticalSection { critSection = section };
         Module1.ala(&guard);
         int entered = 0;
-        Thread other = new Thread(() =>
-        {
-            CEnterCriticalSection second = new CEnterCriticalSection { critSection = section };
-            Module1.ala(&second);
-            entered = 1;
-            Module1.alb(&second);
-        });
-        other.Start();
+        Thread other = EnterAndLeaveOnAnotherThread(section, () => entered = 1);
         // While this thread holds the section the other one spins, so a 300 ms Join must fail and
         // entered must still read 0.
         Assert.False(other.Join(300));
